The background bitmap of a plot area can only be stretched over the whole area inside the border, which distorts its proportions, or tiled from the top-left corner. Neither suits a logo or watermark, which should appear once, undistorted, in a chosen place. Owners of a plot frame should be able to choose more placements: the bitmap once at its own size, scaled to fit, or scaled to cover the area, each positioned by an alignment. Existing plots must look exactly as they do now unless someone opts in.

PaintBackground currently knows two ways to put the loaded bitmap inside the inner rectangle. If Background.StretchBitmap is set, it calls DrawImage with the inner rectangle as the destination, so the bitmap is pulled to whatever aspect ratio the plot happens to have. Otherwise it tiles the bitmap with DrawImageUnscaled, starting at inner.Left and inner.Top, with one extra row and column to cover partial tiles. The clip is set to the inner rectangle so nothing spills onto the border. That covers textures well but leaves out the common case of a single picture: a logo on a wide plot gets squashed when stretched and repeated when tiled.

What I want is a layout choice on the frame with five concrete placements: Tile and Stretch, as they are today; Center, which draws the bitmap once at its pixel size; Zoom, which scales it as large as fits while keeping its aspect ratio; and Cover, which scales it until it fills the inner rectangle, keeping the aspect ratio and letting the clip cut off the overflow. For the three single-picture modes, an alignment decides where the picture sits. System.Drawing already has ContentAlignment with its nine positions, so I use it instead of inventing a second enum for the same idea.

The stretch flag lives on Background, which is defined elsewhere and which I am not touching. I therefore put the new setting on PlotFrame and add a sixth value, Automatic, as its default. Automatic resolves to Stretch when Background.StretchBitmap is set and to Tile otherwise, which is exactly the old if/else. Any frame nobody configures keeps painting the same pixels. I considered overloading the meaning of StretchBitmap or replacing it, but that would change a setting other code and stored configuration may rely on. A separate layout that defers to it by default is the compatible route. The resolution happens in one private method, and any undefined enum value falls into the same default branch as Automatic, so a cast integer cannot send painting down an unexpected path.

The new enum goes in the same namespace, after the class, and is internal like PlotFrame. The type is named BackgroundBitmapLayout, so the public property can simply be called BitmapLayout without leaning on the rule that lets a member share its type's name. Next to it is a BitmapAlignment property defaulting to MiddleCenter. I also add a ConfigureBitmap method beside ConfigureBorder, so the owner can set both in one call the same way it configures the border. The properties only store values. The new layout takes effect at the next Paint, and the owner has to invalidate the plot itself. I say that in the property's documentation rather than guessing at the change handler's signature.

PaintBackground becomes a dispatcher. It fetches the bitmap once instead of calling GetLoadedBitmap four times, computes the inner rectangle as before, saves and replaces the clip exactly as before, and then switches on the resolved layout. The tiling loop moves unchanged into its own helper, including the comment about the extra column (width 100 with 30-pixel tiles still gives 4 columns). Stretch, Center, Zoom and Cover all end in the same DrawImage call with a source rectangle of the full bitmap in pixels, so they share a tiny helper. They differ only in the destination rectangle they compute.

Two helpers compute destinations. ScaleSize takes the bitmap size and the target size, works out the width and height ratios, and uses the smaller ratio for Zoom or the larger for Cover. It rounds the result and never lets either side drop below one pixel. AlignRectangle places a size inside the inner rectangle according to the alignment. The spare width is added in full for the right-hand positions, half of it for the centre positions, and none for the left. Height works the same way with top, middle and bottom. The spare amount can be negative when the bitmap is larger than the area, as with Cover or with Center on a small plot. The same arithmetic then moves the picture up or left so the chosen part stays visible, and the clip trims the rest.

A worked example: the inner rectangle is 200 by 100 at (10, 10) and the bitmap is 50 by 50. Today, with StretchBitmap false, that gives five columns and three rows of tiles starting at (10, 10); with it true, a 200 by 100 destination that doubles the bitmap horizontally relative to vertically. Under Automatic both stay exactly so. With Center and MiddleCenter, the spare space is 150 by 50, so the bitmap lands at (85, 35) at 50 by 50. With Zoom the ratios are 4 and 2; the smaller, 2, gives 100 by 100, placed at (60, 10). With Cover the larger ratio, 4, gives 200 by 200. The spare height is -100, so the picture starts at (10, -40) and the clip shows its middle band.

A second example with a non-centre alignment: the same bitmap in Zoom with BottomRight on that inner rectangle gives 100 by 100 at (110, 10). The full spare width of 100 moves it right, and there is no spare height. With TopLeft it sits at (10, 10).

The edge cases are mostly about degenerate sizes. GetInnerRectangle inflates the bounds by the negative border width. When the border is wider than half the bounds, the result can have zero or negative width or height. Today that reaches the tiling loop, where the division can yield zero or negative counts, and the empty clip hides everything anyway. The scaling path would go further and compute ratios from the zero or negative target size, producing nonsense rectangles. So PaintBackground now returns before touching the clip when the inner rectangle or the bitmap has a side below one pixel. Nothing was visible in that case before, so the outcome is unchanged, and the clip is never left replaced because the early return happens before it is saved.

Rounding in ScaleSize matters for thin bitmaps. A 1000 by 1 strip zoomed into a 100 by 100 area has ratio 0.1, which would round the height to zero. The minimum of one pixel keeps it drawable. DrawingUtils.maxint is already used in Paint for the same kind of floor, so I reuse it rather than Math.Max on ints. Math.Max on doubles and Math.Round come from System, which the file already imports.

Tile keeps ignoring the alignment and stays anchored at the top-left corner. Anchoring tiles elsewhere would be a reasonable extension. But Automatic maps to Tile, and if Tile followed an alignment whose default is MiddleCenter, every existing tiled plot would shift. Stretch has nothing to align. The documentation on BitmapAlignment states that both ignore it.

The comments need to stay honest. The file's header describes what PlotFrame paints, so it gains a sentence about the layouts and alignment. The comment in Paint that says the bitmap is drawn after the border and clipped to the inner rectangle remains true for every layout, since all of them draw inside the same clip, so it stays. Paint's signature, GetInnerRectangle, ConfigureBorder and the static edge helpers the plot cells call are untouched. The constructor call in the chart's construction code and the ChartStyle field keep compiling as they are.

A test should pin down that Automatic reproduces both old paths: with StretchBitmap set, the destination equals the inner rectangle; without it, tiles are drawn from the inner top-left. It should check the rectangles from the examples above: Center at (85, 35), Zoom at (60, 10) size 100 by 100, Cover at (10, -40) size 200 by 200, and Zoom with BottomRight at (110, 10). It should confirm that an inner rectangle collapsed by a wide border paints no bitmap and leaves the graphics clip as it found it. Rendering into a small bitmap with a solid-colour source image and sampling pixels at the computed corners is enough to verify placement without mocking Graphics.

@@ -4,7 +4,9 @@
  * with separate settings used when highlighted is true. The border colour is scaled up to full
  * brightness and then shaded into four tones; the border type picks which tone goes on the
  * top-left and bottom-right edges of the outer and inner halves. GetInnerRectangle gives the area
- * inside the border, and the bitmap is clipped to it.
+ * inside the border, and the bitmap is clipped to it. BitmapLayout chooses whether the bitmap is
+ * tiled, stretched, drawn once at its own size or scaled with its aspect ratio kept, and
+ * BitmapAlignment places it whenever it does not fill the inner rectangle exactly.
  */
 namespace DataSeries {
 	using System;
@@ -24,6 +26,17 @@
 		/// </summary>
 		double scale = 1;
 
+		/// <summary>
+		/// How the background bitmap is fitted into the inner rectangle; Automatic keeps the
+		/// choice made by Background.StretchBitmap.
+		/// </summary>
+		BackgroundBitmapLayout bitmapLayout = BackgroundBitmapLayout.Automatic;
+
+		/// <summary>
+		/// Where the bitmap sits inside the inner rectangle for the Center, Zoom and Cover layouts.
+		/// </summary>
+		ContentAlignment bitmapAlignment = ContentAlignment.MiddleCenter;
+
 		public PlotFrame(global::DynaPlot.DynaPlot.BoolChangedHandler changedHandler) {
 			border = new Border(changedHandler);
 			background = new Background(changedHandler);
@@ -31,6 +44,24 @@
 
 		public Border Border { get { return border; } }
 		public Background Background { get { return background; } }
+
+		/// <summary>
+		/// Chooses how the background bitmap fills the area inside the border. The new value is
+		/// used from the next Paint on; the owner has to invalidate the plot itself.
+		/// </summary>
+		public BackgroundBitmapLayout BitmapLayout {
+			get { return bitmapLayout; }
+			set { bitmapLayout = value; }
+		} // BitmapLayout
+
+		/// <summary>
+		/// Places the bitmap when the layout leaves part of the inner rectangle uncovered or cuts
+		/// part of the bitmap off. Tile and Stretch ignore it.
+		/// </summary>
+		public ContentAlignment BitmapAlignment {
+			get { return bitmapAlignment; }
+			set { bitmapAlignment = value; }
+		} // BitmapAlignment
 
 		private Color GetBorderColor(bool highlighted) {
 			if (highlighted) return border.ColorHighlight;
@@ -142,34 +173,130 @@
 		} // Paint
 
 		private void PaintBackground(Graphics graphics, Rectangle bounds, bool highlighted) {
-			if (background.GetLoadedBitmap() != null) {
+			Image bitmap = background.GetLoadedBitmap();
+			if (bitmap != null) {
 				// draw background bitmap
-				Size bitmapSize = background.GetLoadedBitmap().Size;
+				Size bitmapSize = bitmap.Size;
 
 				Rectangle inner = GetInnerRectangle(bounds, highlighted);
+				// An empty inner rectangle or bitmap has nothing to show, and the scaling below
+				// would divide by its size.
+				if ((inner.Width < 1) || (inner.Height < 1) || (bitmapSize.Width < 1) || (bitmapSize.Height < 1)) return;
 				// The previous clip is saved and put back after drawing, so later painting is not
 				// limited to the inner rectangle.
 				Region oldClip = graphics.Clip;
 				graphics.Clip = new Region(inner);
-				if (background.StretchBitmap) {
-					graphics.DrawImage(background.GetLoadedBitmap(), inner, 0, 0, bitmapSize.Width, bitmapSize.Height, GraphicsUnit.Pixel);
-				} else {
-					int innerWidth = inner.Width;
-					// One extra column and row covers a partial tile at the edge, e.g. width 100
-					// with 30-pixel tiles gives 4 columns; the clip trims the overflow.
-					int columns = innerWidth / bitmapSize.Width + 1;
-					int innerHeight = inner.Height;
-					int bitmapHeight = bitmapSize.Height;
-					int rows = innerHeight / bitmapHeight + 1;
-					for (int row=0; row < rows; row++) {
-						for (int column=0; column < columns; column++) {
-							graphics.DrawImageUnscaled(background.GetLoadedBitmap(), inner.Left + column * bitmapSize.Width, inner.Top + row * bitmapSize.Height);
-						} // for column
-					} // for row
-				} // else
+				switch (ResolveBitmapLayout()) {
+				case BackgroundBitmapLayout.Stretch:
+					DrawBitmap(graphics, bitmap, inner, bitmapSize);
+					break;
+				case BackgroundBitmapLayout.Center:
+					DrawBitmap(graphics, bitmap, AlignRectangle(inner, bitmapSize), bitmapSize);
+					break;
+				case BackgroundBitmapLayout.Zoom:
+					DrawBitmap(graphics, bitmap, AlignRectangle(inner, ScaleSize(bitmapSize, inner.Size, false)), bitmapSize);
+					break;
+				case BackgroundBitmapLayout.Cover:
+					// The scaled bitmap may be larger than the inner rectangle; the clip cuts off
+					// whatever the alignment pushes outside.
+					DrawBitmap(graphics, bitmap, AlignRectangle(inner, ScaleSize(bitmapSize, inner.Size, true)), bitmapSize);
+					break;
+				case BackgroundBitmapLayout.Tile:
+				default:
+					TileBitmap(graphics, bitmap, inner, bitmapSize);
+					break;
+				} // switch
 				graphics.Clip = oldClip;
 			} // if background
 		} // PaintBackground
+
+		/// <summary>
+		/// Turns Automatic, and any undefined value, into the layout chosen by
+		/// Background.StretchBitmap, so frames that never set a layout paint as they always did.
+		/// </summary>
+		private BackgroundBitmapLayout ResolveBitmapLayout() {
+			switch (bitmapLayout) {
+			case BackgroundBitmapLayout.Tile:
+			case BackgroundBitmapLayout.Stretch:
+			case BackgroundBitmapLayout.Center:
+			case BackgroundBitmapLayout.Zoom:
+			case BackgroundBitmapLayout.Cover:
+				return bitmapLayout;
+			default:
+				if (background.StretchBitmap) return BackgroundBitmapLayout.Stretch;
+				return BackgroundBitmapLayout.Tile;
+			} // switch
+		} // ResolveBitmapLayout
+
+		private static void DrawBitmap(Graphics graphics, Image bitmap, Rectangle destination, Size bitmapSize) {
+			graphics.DrawImage(bitmap, destination, 0, 0, bitmapSize.Width, bitmapSize.Height, GraphicsUnit.Pixel);
+		} // DrawBitmap
+
+		private static void TileBitmap(Graphics graphics, Image bitmap, Rectangle inner, Size bitmapSize) {
+			int innerWidth = inner.Width;
+			// One extra column and row covers a partial tile at the edge, e.g. width 100
+			// with 30-pixel tiles gives 4 columns; the clip trims the overflow.
+			int columns = innerWidth / bitmapSize.Width + 1;
+			int innerHeight = inner.Height;
+			int bitmapHeight = bitmapSize.Height;
+			int rows = innerHeight / bitmapHeight + 1;
+			for (int row=0; row < rows; row++) {
+				for (int column=0; column < columns; column++) {
+					graphics.DrawImageUnscaled(bitmap, inner.Left + column * bitmapSize.Width, inner.Top + row * bitmapSize.Height);
+				} // for column
+			} // for row
+		} // TileBitmap
+
+		/// <summary>
+		/// Scales source so that it fits inside target (cover false) or fills it completely
+		/// (cover true), keeping the aspect ratio; e.g. 50x50 into 200x100 gives 100x100 or
+		/// 200x200. Neither side drops below one pixel.
+		/// </summary>
+		private static Size ScaleSize(Size source, Size target, bool cover) {
+			double widthRatio = (double)target.Width / source.Width;
+			double heightRatio = (double)target.Height / source.Height;
+			double ratio = cover ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio);
+			int width = DrawingUtils.maxint(1, (int)Math.Round(source.Width * ratio));
+			int height = DrawingUtils.maxint(1, (int)Math.Round(source.Height * ratio));
+			return new Size(width, height);
+		} // ScaleSize
+
+		/// <summary>
+		/// Places a rectangle of the given size inside area according to BitmapAlignment. When
+		/// the size is larger than the area the offset becomes negative, so the aligned part of
+		/// the bitmap stays visible.
+		/// </summary>
+		private Rectangle AlignRectangle(Rectangle area, Size size) {
+			int spareWidth = area.Width - size.Width;
+			int spareHeight = area.Height - size.Height;
+			int x = area.Left;
+			int y = area.Top;
+			switch (bitmapAlignment) {
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.BottomCenter:
+				x += spareWidth / 2;
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				x += spareWidth;
+				break;
+			} // switch
+			switch (bitmapAlignment) {
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.MiddleRight:
+				y += spareHeight / 2;
+				break;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				y += spareHeight;
+				break;
+			} // switch
+			return new Rectangle(x, y, size.Width, size.Height);
+		} // AlignRectangle
 
 		/// <summary>
 		/// Uses the same width calculation as Paint, so the returned rectangle lines up with the
@@ -196,5 +323,32 @@
 			border.ColorHighlight = highlightColor;
 			border.TypeHighlight = highlightType;
 		} // ConfigureBorder
+
+		/// <summary>
+		/// Sets the bitmap layout and alignment in one call, like ConfigureBorder does for the
+		/// border; the result shows from the next Paint on.
+		/// </summary>
+		internal void ConfigureBitmap(BackgroundBitmapLayout layout, ContentAlignment alignment) {
+			bitmapLayout = layout;
+			bitmapAlignment = alignment;
+		} // ConfigureBitmap
 	} // PlotFrame
+
+	/// <summary>
+	/// How a PlotFrame fits its background bitmap into the area inside the border.
+	/// </summary>
+	internal enum BackgroundBitmapLayout {
+		/// <summary>Follows Background.StretchBitmap: stretched when it is set, tiled otherwise.</summary>
+		Automatic,
+		/// <summary>Repeated at its own size from the top-left corner of the inner rectangle.</summary>
+		Tile,
+		/// <summary>Stretched over the whole inner rectangle, ignoring its aspect ratio.</summary>
+		Stretch,
+		/// <summary>Drawn once at its own size, placed by BitmapAlignment.</summary>
+		Center,
+		/// <summary>Scaled as large as fits with its aspect ratio kept, placed by BitmapAlignment.</summary>
+		Zoom,
+		/// <summary>Scaled to fill the inner rectangle with its aspect ratio kept; the overflow is clipped.</summary>
+		Cover
+	} // BackgroundBitmapLayout
 } // DataSeries
